GetSidByUserName always resolves an account name from the point of view of the computer it runs on. An administrator working against several servers therefore cannot get the SID of an account that exists only on one of the others. Callers should be able to pass, as an optional second argument to GetSidByUserName, the computer that is to resolve the name, with null or an empty name meaning the local one. When a lookup on a named computer fails, the exception message should state that computer and the error code. Existing one-argument calls must keep their present results and messages.

GetSidByUserName takes only an account name, and both of its calls to LookupAccountName pass a literal null as the first argument. That argument is the system on which the translation starts, and null means the local computer. So the native function can already ask another machine, but this class never lets a caller say which one. The limitation lies entirely in those two nulls and in a signature that has no room for a computer name.

The gap matters for accounts local to a server. Suppose alice is defined only on SERVER1 and the code runs on SERVER2. Asking for alice sends null and "alice" to the platform, SERVER2 finds nothing, and the method ends in the final throw with the system text for that error. Qualifying the name does not help, because the method strips any domain part before the lookup: "alice@corp" is cut at the at sign and becomes "alice", so whatever the caller wrote there never reaches the platform.

One alternative is to stop stripping and let a qualified name choose where to look. I reject that because it would change what existing callers get for names they already pass with a domain part. Even as an opt-in it would answer a different question, since a qualifier says which authority owns the account, while the missing piece is which computer performs the translation. The native function keeps those two apart, and I want the public method to do the same.

So I add a second form of GetSidByUserName that takes the account name and a computer name, and move the body there. The one-argument form stays with its exact signature and forwards null. DistributeProcessAdmin calls it with just user.Name when a name is present, and that call still compiles and sends the same null to the platform. I prefer an overload to an optional parameter because an optional parameter would replace the one-argument method in the compiled assembly, and anything built against it would have to be rebuilt.

Both native calls must receive the same computer name. The first call only learns the buffer sizes, and the second fills buffers of those sizes. If only one of them went to the named machine, the sizes could belong to one account and the SID to another, or the second call could fail on a name the first one had found. Passing the same variable in both places keeps the pair consistent.

An empty computer name needs a decision. Configuration fields and form inputs often yield an empty string where null is meant, and the sensible reading is that no computer was chosen. I turn empty into null at the top of the method, so everything below has a single test for the local case. I do not trim or otherwise rewrite a non-empty name; it goes to the platform as given, and a bad one comes back as a lookup error.

Error text is the other part that has to change. With only the local machine involved, the plain system message is enough. Once a remote machine can be named, a text such as "The RPC server is unavailable." leaves the reader guessing which server was meant. The final throw therefore goes through a small private helper that adds the computer and the numeric code when one was named, and returns the output of GetSystemMessage untouched otherwise. The number is worth including because the system text can be empty for a code that has no message.

Taking values: the call with "alice@corp" alone looks up "alice" with a null system today and does the same afterwards, and if the error is 1332 the exception still carries only the system text for 1332. The call with "alice@corp" and "SERVER1" has no equivalent today; afterwards it looks up "alice" on SERVER1 in both native calls. If that fails with 1722, the message starts with "Account lookup on computer SERVER1 failed with error 1722:" and the system text follows. With "alice" and an empty string, the result and any message match the one-argument call.

The comment at the top of the file needs to follow, since it says the failure message simply comes from GetSystemMessage. It should say where the lookup runs and what a failure on a named computer adds. The comments around the first native call remain true, because a null SID buffer and a size of 0 make the sizing call fail whichever machine is asked.

Tests should pin down that the one-argument form and the two-argument form with null or empty return the same SID for a known local account, and that an unknown account gives the same message through all three. Passing the local machine's own name should resolve a local account to that SID as well, which exercises the new argument without a second server. A deliberately nonexistent computer name should produce a WebAdminException whose message contains that name; I would not fix the exact code there, since it probably varies with the network.

@@ -1,8 +1,10 @@
 /*
  * Converts a Windows account name into its string SID through Win32 calls. GetSidByUserName first
  * strips any domain part from the name. It calls LookupAccountName once to learn the buffer sizes
- * and again to fill them, then turns the binary SID into text. Any failure is thrown as a
- * WebAdminException whose message comes from GetSystemMessage.
+ * and again to fill them, then turns the binary SID into text. The lookup runs on the local
+ * computer unless the caller names another one. Any failure is thrown as a WebAdminException
+ * whose message comes from GetSystemMessage; a failed lookup on a named computer also states that
+ * computer and the error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,24 @@
     [STAThread]
     public static String GetSidByUserName(String accountName)
     {
+      return GetSidByUserName(accountName, null);
+    }
+
+    /// <summary>
+    /// Gets the string SID for a given user, as resolved by the given computer
+    /// </summary>
+    /// <param name="accountName">The username</param>
+    /// <param name="systemName">The computer that resolves the name; null or empty means the
+    /// local computer</param>
+    /// <returns>The string SID</returns>
+    public static String GetSidByUserName(String accountName, String systemName)
+    {
+      // LookupAccountName takes null for the local computer, so an empty name is passed on as null.
+      if (String.IsNullOrEmpty(systemName))
+      {
+        systemName = null;
+      }
+
       int index = 0;
       if ((index = accountName.LastIndexOf('@')) != -1)
       {
@@ -92,7 +112,7 @@
       Int32 err = 0;
       // With a null SID buffer and cbSid of 0, this call is expected to fail. It writes the sizes
       // it needs into cbSid and cchReferencedDomainName.
-      if (!LookupAccountName(null, accountName, accountSID, ref cbSid, referencedDomainName,
+      if (!LookupAccountName(systemName, accountName, accountSID, ref cbSid, referencedDomainName,
           ref cchReferencedDomainName, out sidUse))
       {
         err = Marshal.GetLastWin32Error();
@@ -104,7 +124,8 @@
           referencedDomainName.EnsureCapacity((int)cchReferencedDomainName);
           // Reset so that a successful second call reaches the conversion branch.
           err = 0;
-          if (!LookupAccountName(null, accountName, accountSID, ref cbSid,
+          // The sizes came from systemName, so the buffers must be filled by the same computer.
+          if (!LookupAccountName(systemName, accountName, accountSID, ref cbSid,
           referencedDomainName, ref cchReferencedDomainName, out sidUse))
             err = Marshal.GetLastWin32Error();
         }
@@ -129,7 +150,25 @@
 
       }
       else
-        throw new WebAdminException(GetSystemMessage(err));
+        throw new WebAdminException(GetLookupMessage(err, systemName));
+    }
+
+    /// <summary>
+    /// Builds the message for a failed account lookup
+    /// </summary>
+    /// <param name="errorCode">the error code</param>
+    /// <param name="systemName">the computer named by the caller, or null for the local one</param>
+    /// <returns>the system message, preceded by the computer and error code if one was named</returns>
+    private static String GetLookupMessage(int errorCode, String systemName)
+    {
+      String message = GetSystemMessage(errorCode);
+      if (systemName == null)
+      {
+        return message;
+      }
+      // The code is included because the system message can be empty.
+      return String.Format("Account lookup on computer {0} failed with error {1}: {2}",
+          systemName, errorCode, message);
     }
 
     /// <summary>
